Getting sent to prison, being released, starting community service and starting the transport escape all fade the screen and wait for the fade with no time limit. If a fade is cancelled or reversed elsewhere, the script hangs for good. Other failures during these moves can leave the player stuck: the prison camera may not be created, the escape controller or community service job may fail to start, or a clothes or weapon restore may fail. The player is then left on a black screen, in a state that never ends, or in the cell with no explanation. Each move should always finish, and the player should be told what went wrong.

Every custody move in this class has the same shape. It calls DO_SCREEN_FADE_OUT, spins on IS_SCREEN_FADED_OUT with Script.Wait(0), does its work out of view, then does the same with DO_SCREEN_FADE_IN and IS_SCREEN_FADED_IN. Those loops have no exit other than the native reporting the fade as done. Another script, a cutscene, or the game itself can cancel or reverse a fade. When that happens the loop keeps yielding forever. For SendToPrison that is worse than a stall: _state is already ServingSentence but the player has not been placed in the cell, and nothing else in the class can recover.

I want one bounded wait for each direction and every call site to use it. Each helper starts the fade and waits until it finishes or until the fade's own duration plus a fixed allowance has passed. I measure with Game.GameTime rather than wall-clock time so the pause menu does not use up the allowance. For a fade-out the sensible reaction is to carry on. The teleport may then be visible, but the sequence completes and the state matches the world. For a fade-in, carrying on is not enough, because a stalled fade-in could leave the screen black. So on timeout that helper calls DO_SCREEN_FADE_IN with 0 to force the view back at once. Both helpers show a notification that names the step that stalled ("sending the player to prison", "releasing the player" and so on), so the message says where it happened rather than only that it happened.

For a concrete case, take SendToPrison's fade-out of 400 ms. Today, if IS_SCREEN_FADED_OUT never becomes true, the loop runs without end and the arrest never finishes. With the bounded wait, the deadline is the start time plus 400 plus 5000. After about 5.4 seconds the player sees an orange notice, and the code goes on to PlacePlayerInPrisonCell and EnterPrisonView. The fade-in of 800 ms gets a 5.8 second deadline. If that one also stalls, the screen is forced visible and the help prompt still appears. When fades behave normally, the helpers return as soon as the native reports completion, so the timing is the same as now.

I considered only adding a timeout to the fade-out loops, since those are the ones that guard the teleports. But a hung fade-in is just as fatal to the script, and the release path has one too. Treating both the same keeps the six call sites uniform. The comment in SendToPrison about the fade-out loop yielding until the screen is fully black also needs to say that the wait is now bounded.

The second weak spot is EnterPrisonView. It assigns World.CreateCamera to _extCam and immediately sets IsActive and makes it the rendering camera. If the camera does not come into existence, this either throws or points the renderer at a dead camera. An exception there, in the middle of SendToPrison, stops the script while the screen is black. OnTick already checks _extCam for null before re-applying the camera each frame. So the clean fallback is to null the field, tell the player the fixed view is unavailable, and keep the rest of the custody setup: police suppression, the hidden HUD and the control lock. The sentence then runs on the normal view instead of not running at all.

StartPrisonEscape has two gaps. If the PrisonTransportEscapeController constructor runs but Instance is still null, the next line throws a null reference. If the constructor or StartRide throws, the exception escapes while the state is EscapeInProgress. BeginEscapeRun has already paused the timer and released the prison setup, and the screen is black. OnTick returns early in that state, so nothing brings the player back. I want to wrap the creation and StartRide in a try block and turn each outcome into a reason string. The missing controller and a false return from StartRide get their own texts. The spawn failure keeps the existing "Prison transport failed to spawn." wording with the same red prefix. A thrown exception becomes a message that includes ex.Message. Any failure goes to the return-to-cell path.

StartCommunityService has the matching problem. The job is built and started after the player has been teleported, unfrozen and had police restored. If the constructor or Start throws, _state stays CommunityService with _communityServiceJob null or half-made. The comment in OnTick already describes what happens then: the tick falls through and returns at the state check. So the sentence never counts down and never ends, and the player walks free with the custody state still in place. I want to catch that case. A job that got far enough to exist is stopped inside its own guard, so cleanup cannot throw over the original error. The player then goes back to the cell with a reason that quotes the exception.

Both failed starts need the same recovery, and AbortPrisonEscapeStart already does it for the escape. So I turn it into ReturnToCellAfterFailedStart, which takes a reason, shows it in red, and then does what the abort did: transport Cleanup, state back to ServingSentence, timer unpaused, cell placement, prison view, help prompt. Cleanup on a controller that never started a ride is harmless, because FinishSentence already calls it unconditionally. The summary on StartPrisonEscape and the inline comment about the second fade-out name the old method, so both need to name the new one. The remark that the second fade-out ends at once because the screen is already black still holds with the bounded wait.

FinishSentence is the last place. Bail, community service and a sentence that runs out all end here. It restores clothes and then weapons while the screen is black, and only after that does it fade in, set _state to Idle and notify CustodyManager. If ClothesManager.Restore or RestoreSavedWeapons throws, none of that happens. The player is left on a black screen in a state that is neither free nor serving. I want each restore wrapped on its own so that a clothes failure does not skip the weapon restore. Each failure gets its own red notification. The release then carries on to the fade-in, the "Sentence Served" message and the Idle state in the same order as today.

For a second example, take a community service choice where the job constructor throws "props failed". Today the exception escapes StartCommunityService while the screen is faded out. The state stays CommunityService forever and _daysLeft never moves. With the new code the player sees "Community service failed to start: props failed". The fade-out in ReturnToCellAfterFailedStart finishes at once because the screen is already black. The player is placed back in the cell, and the timer resumes from the same _daysLeft and _hourAccum, because StartCommunityService never touched them.

Some things deliberately stay as they are. The public methods keep their signatures and behaviour. CustodyManager still calls SendToPrison with months times 30, the settings menu still calls it with 7, and JailEscapeSystem still uses PauseTimer, ResumeTimer, BeginEscapeRun, IncreaseTimer and FinishEscapeRun unchanged. The existing sentence test that reads _daysLeft is unaffected, because none of the timer arithmetic changes. The prompt texts, the mission-passed texts and the order of steps within each sequence stay the same. The only differences a player notices are the new failure notices and that no sequence can get stuck.

I also checked the state in the recovery path. A community service failure happens after RestorePoliceState has run, and an escape start failure happens after BeginEscapeRun ran it. In both cases EnterPrisonView reads the restored max wanted level before suppressing it again, just as the existing abort path did. PlacePlayerInPrisonCell saves the current weapons before stripping them. It skips an empty loadout, so a player who fails to start community service unarmed keeps the loadout saved at the arrest.

Tests should cover four things. A job that throws from Start leaves the system in ServingSentence with _daysLeft unchanged. A constructor that leaves the controller Instance null leads back to the cell instead of an exception. A fade that never completes lets SendToPrison return and place the player within the timeout. A clothes restore that throws still ends with the state Idle and the weapons restored.

@@ -122,19 +122,18 @@
         _minAccum    = 0;
         _realAccum   = 0f;
         _timerPaused = false;
-        // The fade-out loop yields with Script.Wait(0) until the screen is fully black, so the
-        // teleport and camera switch happen out of view.
+        // The fade-out wait yields with Script.Wait(0) until the screen is fully black, so the
+        // teleport and camera switch happen out of view; it gives up after a timeout, so a fade
+        // cancelled elsewhere cannot hang the arrest.
         JailEscapeSystem.Instance?.ResetForNewArrest();
 
         // Fade out, teleport to prison cell, fade in.
-        Function.Call(Hash.DO_SCREEN_FADE_OUT, 400);
-        while (!Function.Call<bool>(Hash.IS_SCREEN_FADED_OUT)) Script.Wait(0);
+        FadeOutAndWait(400, "sending the player to prison");
 
         PlacePlayerInPrisonCell();
         EnterPrisonView();
 
-        Function.Call(Hash.DO_SCREEN_FADE_IN, 800);
-        while (!Function.Call<bool>(Hash.IS_SCREEN_FADED_IN)) Script.Wait(0);
+        FadeInAndWait(800, "sending the player to prison");
 
         MessageHub.ShowHelp("Press ~INPUT_CONTEXT~ to open the prison menu.", 4000, true);
     }
@@ -221,8 +220,7 @@
         _state = PrisonState.ServingSentence;
         _timerPaused = false;
 
-        Function.Call(Hash.DO_SCREEN_FADE_OUT, 400);
-        while (!Function.Call<bool>(Hash.IS_SCREEN_FADED_OUT)) Script.Wait(0);
+        FadeOutAndWait(400, "returning the player to prison");
 
         PlacePlayerInPrisonCell();
         EnterPrisonView();
@@ -231,8 +229,7 @@
         // view fades in.
         MessageHub.ShowOrUpdateSentenceTimer(_daysLeft, 24 - _hourAccum);
 
-        Function.Call(Hash.DO_SCREEN_FADE_IN, 800);
-        while (!Function.Call<bool>(Hash.IS_SCREEN_FADED_IN)) Script.Wait(0);
+        FadeInAndWait(800, "returning the player to prison");
 
         MessageHub.ShowHelp("Press ~INPUT_CONTEXT~ to open the prison menu.", 4000, true);
     }
@@ -374,30 +371,41 @@
     }
 
     /// <summary>
-    /// BeginEscapeRun runs first to drop the prison setup. If the ride fails to start,
-    /// AbortPrisonEscapeStart puts the player back in the cell while the screen is still black.
+    /// BeginEscapeRun runs first to drop the prison setup. If the ride fails to start, or the
+    /// transport controller cannot be created or throws, ReturnToCellAfterFailedStart puts the
+    /// player back in the cell while the screen is still black.
     /// </summary>
     private void StartPrisonEscape()
     {
         BeginEscapeRun();
 
-        Function.Call(Hash.DO_SCREEN_FADE_OUT, 400);
-        while (!Function.Call<bool>(Hash.IS_SCREEN_FADED_OUT)) Script.Wait(0);
-
-        if (PrisonTransportEscapeController.Instance == null)
-            new PrisonTransportEscapeController();
-
-        if (!PrisonTransportEscapeController.Instance.StartRide())
-        {
-            MessageHub.ShowNotification("~r~Prison transport failed to spawn.");
-            // The abort fades out again; because the screen is already black, its wait ends at
+        FadeOutAndWait(400, "starting the prison escape");
+
+        string failure = null;
+        try
+        {
+            if (PrisonTransportEscapeController.Instance == null)
+                new PrisonTransportEscapeController();
+
+            if (PrisonTransportEscapeController.Instance == null)
+                failure = "Prison transport controller could not be created.";
+            else if (!PrisonTransportEscapeController.Instance.StartRide())
+                failure = "Prison transport failed to spawn.";
+        }
+        catch (Exception ex)
+        {
+            failure = "Prison transport escape failed to start: " + ex.Message;
+        }
+
+        if (failure != null)
+        {
+            // The return fades out again; because the screen is already black, its wait ends at
             // once.
-            AbortPrisonEscapeStart();
+            ReturnToCellAfterFailedStart(failure);
             return;
         }
 
-        Function.Call(Hash.DO_SCREEN_FADE_IN, 800);
-        while (!Function.Call<bool>(Hash.IS_SCREEN_FADED_IN)) Script.Wait(0);
+        FadeInAndWait(800, "starting the prison escape");
         MessageHub.ShowHelp("Prison transport escape test started.", 4000, true);
     }
 
@@ -413,8 +421,7 @@
 
         ExitPrisonView();
 
-        Function.Call(Hash.DO_SCREEN_FADE_OUT, 400);
-        while (!Function.Call<bool>(Hash.IS_SCREEN_FADED_OUT)) Script.Wait(0);
+        FadeOutAndWait(400, "starting community service");
 
         Ped p = Game.Player.Character;
         p.Position = new Vector3(115.7321f, -1076.141f, 29.18800f);
@@ -424,22 +431,37 @@
         RestorePoliceState();
         SetPrisonControlsLocked(false);
 
-        _communityServiceJob = new CommunityServiceJob();
-        // The handler stops and clears the job before FinishSentence, which checks for null, so
-        // the job is stopped only once.
-        _communityServiceJob.Finished += () =>
-        {
+        try
+        {
+            _communityServiceJob = new CommunityServiceJob();
+            // The handler stops and clears the job before FinishSentence, which checks for null, so
+            // the job is stopped only once.
+            _communityServiceJob.Finished += () =>
+            {
+                if (_communityServiceJob != null)
+                {
+                    _communityServiceJob.Stop();
+                    _communityServiceJob = null;
+                }
+                FinishSentence();
+            };
+            _communityServiceJob.Start();
+        }
+        catch (Exception ex)
+        {
+            // Without a job the CommunityService state would never end, so a job that fails to
+            // start is dropped and the player goes back to serving the sentence.
             if (_communityServiceJob != null)
             {
-                _communityServiceJob.Stop();
+                try { _communityServiceJob.Stop(); }
+                catch (Exception) { }
                 _communityServiceJob = null;
             }
-            FinishSentence();
-        };
-        _communityServiceJob.Start();
-
-        Function.Call(Hash.DO_SCREEN_FADE_IN, 800);
-        while (!Function.Call<bool>(Hash.IS_SCREEN_FADED_IN)) Script.Wait(0);
+            ReturnToCellAfterFailedStart("Community service failed to start: " + ex.Message);
+            return;
+        }
+
+        FadeInAndWait(800, "starting community service");
     }
 
     /// <summary>
@@ -455,8 +477,7 @@
 
         ExitPrisonView();
 
-        Function.Call(Hash.DO_SCREEN_FADE_OUT, 400);
-        while (!Function.Call<bool>(Hash.IS_SCREEN_FADED_OUT)) Script.Wait(0);
+        FadeOutAndWait(400, "releasing the player");
 
         Ped p = Game.Player.Character;
         p.Position = ReleasePos;
@@ -472,12 +493,27 @@
             _communityServiceJob = null;
         }
 
-        ClothesManager.Restore(Game.Player.Character);
+        // A failed restore must not stop the release itself, so each restore reports its own
+        // failure and the release carries on to the fade-in and the Idle state.
+        try
+        {
+            ClothesManager.Restore(Game.Player.Character);
+        }
+        catch (Exception ex)
+        {
+            MessageHub.ShowNotification("~r~Your clothes could not be restored: " + ex.Message);
+        }
         // Restore weapons last, after the clothes restore.
-        PlayerInventoryManager.RestoreSavedWeapons(Game.Player.Character);
-
-        Function.Call(Hash.DO_SCREEN_FADE_IN, 800);
-        while (!Function.Call<bool>(Hash.IS_SCREEN_FADED_IN)) Script.Wait(0);
+        try
+        {
+            PlayerInventoryManager.RestoreSavedWeapons(Game.Player.Character);
+        }
+        catch (Exception ex)
+        {
+            MessageHub.ShowNotification("~r~Your weapons could not be restored: " + ex.Message);
+        }
+
+        FadeInAndWait(800, "releasing the player");
 
         MessageHub.ShowMissionPassed("Sentence Served", 7000);
         _state = PrisonState.Idle;
@@ -527,9 +563,19 @@
         // leave old cameras behind.
         _extCam?.Delete();
         _extCam = World.CreateCamera(PrisonCamPos, PrisonCamRot, 60f);
-        _extCam.IsActive = true;
-        World.RenderingCamera = _extCam;
-        Function.Call(Hash.RENDER_SCRIPT_CAMS, true, false, 0, true, true);
+        if (_extCam == null || !_extCam.Exists())
+        {
+            // Without the fixed camera the player keeps the normal view; the rest of the custody
+            // setup still applies, and OnTick skips the camera while _extCam is null.
+            _extCam = null;
+            MessageHub.ShowNotification("~o~The prison camera could not be created; using the normal view.");
+        }
+        else
+        {
+            _extCam.IsActive = true;
+            World.RenderingCamera = _extCam;
+            Function.Call(Hash.RENDER_SCRIPT_CAMS, true, false, 0, true, true);
+        }
 
         Function.Call(Hash.DISPLAY_HUD, false);
         Function.Call(Hash.DISPLAY_RADAR, false);
@@ -576,22 +622,67 @@
     }
 
     /// <summary>
-    /// Returns to the cell with the sentence timer running again. The weapon save inside
-    /// PlacePlayerInPrisonCell keeps the earlier loadout if the player is unarmed.
-    /// </summary>
-    private void AbortPrisonEscapeStart()
-    {
+    /// Returns to the cell with the sentence timer running again after an escape or community
+    /// service could not start; the reason is shown first so the player knows why. The weapon save
+    /// inside PlacePlayerInPrisonCell keeps the earlier loadout if the player is unarmed.
+    /// </summary>
+    private void ReturnToCellAfterFailedStart(string reason)
+    {
+        MessageHub.ShowNotification("~r~" + reason);
         PrisonTransportEscapeController.Instance?.Cleanup();
 
         _state = PrisonState.ServingSentence;
         _timerPaused = false;
 
-        Function.Call(Hash.DO_SCREEN_FADE_OUT, 400);
-        while (!Function.Call<bool>(Hash.IS_SCREEN_FADED_OUT)) Script.Wait(0);
+        FadeOutAndWait(400, "returning the player to the cell");
         PlacePlayerInPrisonCell();
         EnterPrisonView();
-        Function.Call(Hash.DO_SCREEN_FADE_IN, 800);
-        while (!Function.Call<bool>(Hash.IS_SCREEN_FADED_IN)) Script.Wait(0);
+        FadeInAndWait(800, "returning the player to the cell");
         MessageHub.ShowHelp("Press ~INPUT_CONTEXT~ to open the prison menu.", 4000, true);
     }
+
+    /// <summary>
+    /// Extra time allowed on top of a fade's own duration before the wait gives up. Another script
+    /// can cancel or reverse a fade, and an unbounded wait would then hang this script for good.
+    /// </summary>
+    private const int FadeTimeoutMs = 5000;
+
+    /// <summary>
+    /// Starts a fade-out and waits for it, giving up after the timeout with a notification that
+    /// names the step; the caller carries on either way.
+    /// </summary>
+    private static void FadeOutAndWait(int durationMs, string step)
+    {
+        Function.Call(Hash.DO_SCREEN_FADE_OUT, durationMs);
+        int deadline = Game.GameTime + durationMs + FadeTimeoutMs;
+        while (!Function.Call<bool>(Hash.IS_SCREEN_FADED_OUT))
+        {
+            if (Game.GameTime > deadline)
+            {
+                MessageHub.ShowNotification($"~o~Screen fade-out timed out while {step}; continuing.");
+                return;
+            }
+            Script.Wait(0);
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade-in and waits for it. On timeout the screen is forced visible at once, so a
+    /// stalled fade never leaves the player looking at a black screen.
+    /// </summary>
+    private static void FadeInAndWait(int durationMs, string step)
+    {
+        Function.Call(Hash.DO_SCREEN_FADE_IN, durationMs);
+        int deadline = Game.GameTime + durationMs + FadeTimeoutMs;
+        while (!Function.Call<bool>(Hash.IS_SCREEN_FADED_IN))
+        {
+            if (Game.GameTime > deadline)
+            {
+                Function.Call(Hash.DO_SCREEN_FADE_IN, 0);
+                MessageHub.ShowNotification($"~o~Screen fade-in timed out while {step}; the view was restored at once.");
+                return;
+            }
+            Script.Wait(0);
+        }
+    }
 }
